When an AI cast that temporarily swaps in another skill and effect is interrupted, the actor keeps the swapped-in entries in its skill slots. Only a cast that runs to completion puts the old ones back, so one interruption can leave an actor using a borrowed skill indefinitely.

Please add a per-action setting, off by default, that makes an interruption hand back what the cast replaced, in the same way a normal finish does. An interruption must touch only what that cast actually replaced and must not notify the caller. Actions that leave the setting off should behave as they do now.

The action borrows slots on the actor. It writes a replacement Skill into ActorSkills and a replacement SkillVFXData into the vfx arrays, and it relies on CastSkillCallBack to write mDefSkill and mDefVfxSkill back. That method is the only restoration I have to work with, and it runs as the base class's finish callback. Its own summary says that when NeedBreak is set the base calls DoBreak instead, so a broken cast never reaches it.

DoBreak does nothing to make up for this. It only calls base.DoBreak, and its comment says plainly that the slots are not restored. The backups are sitting in mDefSkill and mDefVfxSkill at that moment, so the information needed to undo the swap is there. What is missing is a way for an action to ask for it to be used.

Take an active action with SkillID 30 on an actor whose active slot holds skill 7 at level 5. The replacement is built with mDefSkill.Level, so skill 30 goes in at level 5, and the CriticalAtk slot receives skill 30 as well. If the cast is broken today, both slots still hold skill 30 afterwards. With the setting on, DoBreak writes the backed-up skill 7 into both slots, which is exactly what a completed cast leaves behind.

The damage probably outlasts the one cast. If the same action runs again, the backup step is likely to look at a slot that still holds skill 30 and to take that as the entry to return later, at which point skill 7 is gone for good. I still have to check that path closely, but restoring at the moment of the break removes the question for actions that opt in.

I make this an option, RestoreOnBreak, defaulting to false. Some behaviours may count on the replacement surviving an interruption, and a break might arrive while the holder is still reading its slots for the running skill. I cannot settle that from this class, so whoever sets up the action should choose. The program already creates this action with nothing but UseSkillType set to active, and that usage gets the default and keeps its present result.

The simplest idea would be to call CastSkillCallBack from DoBreak. That is wrong, because the method ends by invoking mCastSkillCallBack, which tells the caller that the cast finished. An interrupted action should not report completion, and doing so could start whatever the caller had queued next. The restoring part therefore has to be separated from the notifying part.

I split the restoration into RestoreSkill and RestoreVfx. CastSkillCallBack calls both unconditionally and then notifies, so a normal finish performs the same writes in the same order as before: active skill, CriticalAtk skill, then the SkillVfxs pair and the AwakeSkillVfxs pair. The null checks on the backups become early returns, and the checks on the two vfx arrays stay as they are. Holding the member data in a local keeps these methods readable without changing what they write.

DoBreak needs more care than the finish path, because I cannot assume it is called only while a cast is outstanding. It might come after a completed cast, or twice for a single interruption. Writing an old backup then could overwrite a skill the actor has legitimately received since. Non-null backups are no guide here, since nothing clears mDefSkill or mDefVfxSkill after a restore.

So I record what the current cast replaced in two flags, mIsSkillReplaced and mIsVfxReplaced. The first is set right after the replacement is written into ActorSkills, which means a skill missing from the table never sets it. The second is set once the vfx entry has been looked up, just before the arrays are filled. If neither array exists, the flag is still set, but RestoreVfx then finds nothing to write, so that is harmless.

Two flags rather than one matter for actions that swap only half of the pair. Suppose an action has SkillID -1 and SkillVfxID 12. Only the vfx flag goes up, so a break returns the effect and leaves ActorSkills alone. With a single flag, a leftover skill backup from an earlier configuration of the same object could be written over a slot this cast never touched.

Both flags are cleared on either way out. CastSkillCallBack clears them before it invokes the caller, because the caller could start another cast straight away and that cast must be able to set its own flags. DoBreak clears them whether or not the setting is on, so an ignored interruption does not leave a marker that a later break would act on.

Order inside DoBreak also matters. The existing comment says the base clears the manager's AI state, so I restore first, while the manager and holder are still as the cast left them, and call base.DoBreak last. An actor may well have disappeared by the time its action is interrupted, so the break path also checks that AI_Holder is not null. The finish path gets no such check, since its behaviour is not what is being changed.

Some limits of the existing restoration carry over, and I keep them deliberately. The CriticalAtk slot receives the backed-up active skill, not a backup of its own, and AwakeSkillVfxs receives the same mDefVfxSkill as SkillVfxs. A null backup still means the replacement stays in place. Giving interruptions a different idea of restored from completions would be confusing, and changing completions as well is a separate decision.

Tests should pin down the break first: with the setting on, skill 30 gives way to skill 7 in both the active and CriticalAtk slots, and the caller's callback is not invoked. With the setting off, skill 30 stays. A second break after the first, with a new skill placed in the slot in between, must leave that new skill alone. A vfx-only action should return its effect without touching ActorSkills, and a completed cast should still restore before it notifies.

@@ -5,7 +5,8 @@
  * CallFinish to the holder's AI skill call. The base class was given CastSkillCallBack as its
  * callback, so finishing first restores the slots and then runs the caller's callback kept in
  * mCastSkillCallBack. For the active type, the CriticalAtk slots are replaced and restored along
- * with it.
+ * with it. An interrupted cast leaves the replacements in the slots unless RestoreOnBreak is set;
+ * DoBreak then puts back what the cast replaced, without running the caller's callback.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,11 @@
     /// 播動畫要給觸發字串
     /// </summary>
     public string AnimationTriggerStr = string.Empty;
+
+    /// <summary>
+    /// 技能被打斷時是否還原技能及特效(預設不還原)
+    /// </summary>
+    public bool RestoreOnBreak = false;
 
     /// <summary>
     /// 沒有參數的話由
@@ -82,6 +88,7 @@
                     }
                     // The enum value's hash code is used as the index into ActorSkills.
                     mAI_StateManager.AI_Controller.AI_Holder.memberData.ActorSkills[UseSkillType.GetHashCode()] = mSkill;
+                    mIsSkillReplaced = true;
 
                     // An active cast also fills the CriticalAtk slot with the same table data at
                     // the same level, built with the CriticalAtk type.
@@ -109,6 +116,8 @@
                 }
 
                 SkillVFXData mSkillVfxData = Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<SkillVFXData>(ExcelEnum.SkillVFXData.vfxID, SkillVfxID);
+                // Whichever vfx arrays exist are overwritten below.
+                mIsVfxReplaced = true;
                 if (mAI_StateManager.AI_Controller.AI_Holder.memberData.SkillVfxs != null) {
                     mAI_StateManager.AI_Controller.AI_Holder.memberData.SkillVfxs[UseSkillType.GetHashCode()] = mSkillVfxData;
 
@@ -144,36 +153,15 @@
 
     /// <summary>
     /// This runs as the base class's finish callback. When NeedBreak is set, the base calls DoBreak
-    /// instead, and this restoration does not run.
+    /// instead, which restores the replaced slots only if RestoreOnBreak is set.
     /// </summary>
     void CastSkillCallBack() {
-        #region 還原資料
-        // A null backup leaves ActorSkills as it is.
-        if (mDefSkill != null) {
-            mAI_StateManager.AI_Controller.AI_Holder.memberData.ActorSkills[UseSkillType.GetHashCode()] = mDefSkill;
-            if (UseSkillType == SkillEnum.eSkillType.active) {
-                //若是Active技能也要將爆擊技能取代掉
-                mAI_StateManager.AI_Controller.AI_Holder.memberData.ActorSkills[SkillEnum.eSkillType.CriticalAtk.GetHashCode()] = mDefSkill;
-            }
-        }
-
-        if (mDefVfxSkill != null) {
-            if (mAI_StateManager.AI_Controller.AI_Holder.memberData.SkillVfxs != null) {
-                mAI_StateManager.AI_Controller.AI_Holder.memberData.SkillVfxs[UseSkillType.GetHashCode()] = mDefVfxSkill;
-                if (UseSkillType == SkillEnum.eSkillType.active) {
-                    //若是Active技能也要將爆擊技能取代掉
-                    mAI_StateManager.AI_Controller.AI_Holder.memberData.SkillVfxs[SkillEnum.eSkillType.CriticalAtk.GetHashCode()] = mDefVfxSkill;
-                }
-            }
-            if (mAI_StateManager.AI_Controller.AI_Holder.memberData.AwakeSkillVfxs != null) {
-                mAI_StateManager.AI_Controller.AI_Holder.memberData.AwakeSkillVfxs[UseSkillType.GetHashCode()] = mDefVfxSkill;
-                if (UseSkillType == SkillEnum.eSkillType.active) {
-                    //若是Active技能也要將爆擊技能取代掉
-                    mAI_StateManager.AI_Controller.AI_Holder.memberData.AwakeSkillVfxs[SkillEnum.eSkillType.CriticalAtk.GetHashCode()] = mDefVfxSkill;
-                }
-            }
-        }
-        #endregion
+        RestoreSkill();
+        RestoreVfx();
+
+        // Cleared before the caller runs, because the caller may start another cast at once.
+        mIsSkillReplaced = false;
+        mIsVfxReplaced = false;
 
         // The caller is notified only after restoration, so it sees the original skills and
         // effects again.
@@ -181,11 +169,69 @@
     }
 
     /// <summary>
+    /// 還原技能
+    /// </summary>
+    void RestoreSkill() {
+        // A null backup leaves ActorSkills as it is.
+        if (mDefSkill == null) {
+            return;
+        }
+
+        var mActorSkills = mAI_StateManager.AI_Controller.AI_Holder.memberData.ActorSkills;
+        mActorSkills[UseSkillType.GetHashCode()] = mDefSkill;
+        if (UseSkillType == SkillEnum.eSkillType.active) {
+            //若是Active技能也要將爆擊技能取代掉
+            mActorSkills[SkillEnum.eSkillType.CriticalAtk.GetHashCode()] = mDefSkill;
+        }
+    }
+
+    /// <summary>
+    /// 還原技能特效
+    /// </summary>
+    void RestoreVfx() {
+        // A null backup leaves both vfx arrays as they are.
+        if (mDefVfxSkill == null) {
+            return;
+        }
+
+        var mMemberData = mAI_StateManager.AI_Controller.AI_Holder.memberData;
+        if (mMemberData.SkillVfxs != null) {
+            mMemberData.SkillVfxs[UseSkillType.GetHashCode()] = mDefVfxSkill;
+            if (UseSkillType == SkillEnum.eSkillType.active) {
+                //若是Active技能也要將爆擊技能取代掉
+                mMemberData.SkillVfxs[SkillEnum.eSkillType.CriticalAtk.GetHashCode()] = mDefVfxSkill;
+            }
+        }
+        if (mMemberData.AwakeSkillVfxs != null) {
+            mMemberData.AwakeSkillVfxs[UseSkillType.GetHashCode()] = mDefVfxSkill;
+            if (UseSkillType == SkillEnum.eSkillType.active) {
+                //若是Active技能也要將爆擊技能取代掉
+                mMemberData.AwakeSkillVfxs[SkillEnum.eSkillType.CriticalAtk.GetHashCode()] = mDefVfxSkill;
+            }
+        }
+    }
+
+    /// <summary>
     /// 打斷技能
     /// </summary>
     public override void DoBreak() {
-        // Only the base behaviour runs here: the manager's AI state is cleared and the slots are
-        // not restored.
+        // Without RestoreOnBreak the slots keep the replacements. With it, only what this cast
+        // replaced is put back, and the caller's callback is not run.
+        if (RestoreOnBreak && (mIsSkillReplaced || mIsVfxReplaced) &&
+            mAI_StateManager.AI_Controller.AI_Holder != null) {
+            if (mIsSkillReplaced) {
+                RestoreSkill();
+            }
+            if (mIsVfxReplaced) {
+                RestoreVfx();
+            }
+        }
+
+        // Cleared either way, so a later break does not write an old backup into the slots.
+        mIsSkillReplaced = false;
+        mIsVfxReplaced = false;
+
+        // The base clears the manager's AI state, so it runs after the restoration.
         base.DoBreak();
     }
 
@@ -202,4 +248,13 @@
     /// 當下使用的特效技能
     /// </summary>
     SkillVFXData mDefVfxSkill;
+
+    /// <summary>
+    /// 這次施放是否已取代技能
+    /// </summary>
+    bool mIsSkillReplaced;
+    /// <summary>
+    /// 這次施放是否已取代特效
+    /// </summary>
+    bool mIsVfxReplaced;
 }
